The AJAX master page emits one startup script that declares `elementPrefix` and `loaderDisabled` for the client scripts. Content pages have no way to add their own values to it. A page that needs to pass a setting to its scripts has to register a separate script block and quote the value by hand. A value containing an apostrophe or a line break then ends the string early and breaks the script.

Pages should be able to hand the master named string, number and flag values, emitted in that same block, safely quoted, in a stable order. Output for pages that register nothing must stay byte-for-byte the same.

The master page builds its client bootstrap in `CleanAjaxTemplate_PreRender`. There are two near-identical branches on `LoaderDisabled`, each concatenating `"var elementPrefix = '" + PageContent.ClientID + "_';var loaderDisabled = "` with either 1 or 0. The result goes through `RunClientSideScriptOnEndOfPage`, which registers it under a fresh GUID key with script tags. That block is the one place where server-side state reaches the page scripts as global variables, and it is closed to content pages. The only input a page has is the `LoaderDisabled` flag. The error page and the run-start page set it through the cast master, and the run screen sets it on its page object.

So when a content page needs to tell its script something, such as a polling interval, a mode flag or a label, it has to register its own startup block. It also has to quote the value itself. A value taken from data that contains an apostrophe, a backslash or a newline ends the literal early, and everything after it in that block stops working. The master already owns the startup script and already knows when it is built, so it is the natural place to collect these values and write them correctly.

The plan is to let the page register named values on the master and have the master emit them after the two variables it declares itself, in the same block. There are three public overloads of `RegisterClientVariable`, taking a string, an int or a bool. The string form is written as a single-quoted literal whose content goes through `HttpUtility.JavaScriptStringEncode`. That keeps the file's own single-quote style, because the encoder escapes apostrophes as well as double quotes, backslashes and control characters. A null string becomes the literal `null` rather than an empty string, so the client can tell "not set" from "empty". The int form is written with the invariant culture, so a server culture never adds group separators. The bool form follows the existing `loaderDisabled` convention of 1 and 0, so client code can treat all flags the same way.

Each overload turns its value into a finished JavaScript literal and passes it to one private `AddClientVariable`. The emit step then only has to join name, equals sign and literal, and it never needs to know a value's type. The entries are kept in a `List<KeyValuePair<string, string>>` rather than a dictionary, because the output order should follow registration order and stay stable from request to request. Registering a name a second time replaces the literal in place. It does not append a second declaration, so the first registration keeps its position and the last value wins. That needs `System.Collections.Generic`. `StringBuilder` needs `System.Text`, and `CultureInfo` needs `System.Globalization`, so those three imports join the using block. `HttpUtility` is already covered by the existing `System.Web` import.

Names are checked before anything is stored. A name must be non-empty, start with a letter, underscore or dollar sign, and continue with letters, digits, underscores or dollar signs. Anything else raises an `ArgumentException` that carries the name, because it would produce a broken `var` statement. `elementPrefix` and `loaderDisabled` are refused outright, since the master declares them itself and a page overriding them would quietly break the shared scripts. Reserved words such as `class` pass the character check and are not rejected. Keeping to ordinary identifiers stays the caller's job, and I document that rather than carry a keyword table in a master page.

Timing matters because the script is built once. The master attaches its PreRender handler in its own `Page_Load`. The page sits above the master in the control tree, so the page's Load and PreRender handlers probably run before the master's PreRender handler. Registering during Load or PreRender of the content page is therefore in time. A registration that comes later would be silently lost. Instead, the handler sets `_startupScriptBuilt` right after it builds the text, and `AddClientVariable` throws an `InvalidOperationException` once that flag is set, so a page that registers too late finds out at once.

I replace the two branches in the PreRender handler with a single private `BuildStartupScript`. The branch was only ever about the digit after `loaderDisabled = `, so a `StringBuilder` that appends the prefix line, the flag as 1 or 0, and then each registered entry is shorter and leaves no second copy of the prefix text to drift. `PageContent.ClientID` is appended as before, without encoding. It is a control id and contains no quote characters, and leaving it alone keeps the output identical.

Here is an example with `PageContent.ClientID` equal to `ctl00_PageContent`, the loader enabled and nothing registered. The present lines produce `var elementPrefix = 'ctl00_PageContent_';var loaderDisabled = 0;`. The new lines produce exactly the same text, so `RunClientSideScriptOnEndOfPage` trims and registers the same string as today.

Now take the same page with `LoaderDisabled` set, calling `RegisterClientVariable("pollInterval", 5)` and then `RegisterClientVariable("title", "Bob's run")`. Today a page has no way to do this through the master. With the change the block reads `var elementPrefix = 'ctl00_PageContent_';var loaderDisabled = 1;var pollInterval = 5;var title = 'Bob\'s run';`. The apostrophe is escaped, so the literal is valid.

Nothing else in the request flow moves. `OnPreRender` still copies `LoaderDisabled` to the loading overlay after `base.OnPreRender` has run the handler. The keep-alive and compatibility literals are still filled in the same handler, right after the script is registered. `ValidateSessionOrigin`, the async-error handler and the timeout setup are left alone. The `LoaderDisabled` property keeps its private getter and public setter, so all three callers compile and behave as now. The header comment at the top of the file describes what the startup script contains, so I extend it to mention the page-registered variables. The example comment in the handler is rewritten to say that it describes the case with nothing registered.

Tests should pin down several things. The text for the no-registration case must equal the current output for both loader states. Registered entries must appear in registration order after `loaderDisabled`. Re-registering a name must replace its value without moving or duplicating it. A string holding an apostrophe, a backslash and a newline must come out escaped. A null string must give `null`. Both bool values must map to 1 and 0. An int must be written in invariant form under a culture that groups digits.

On the failure side, tests should show that an empty name, a name starting with a digit, and a name with a hyphen or space each raise `ArgumentException`. Both reserved master names must be refused. A registration after the handler has run must raise `InvalidOperationException`. That last case can be driven by calling the handler and then registering, without needing a full page lifecycle.

@@ -4,8 +4,9 @@
  * applies the skin and wires the PreRender and async-error handlers. The session check stores a
  * session-id hash in view state on a first request and compares it on later postbacks. At
  * PreRender the master emits a startup script with the content placeholder's id prefix and the
- * loader flag, fills the keep-alive and compatibility literals, and passes LoaderDisabled to the
- * loading overlay.
+ * loader flag, followed by any client variables the content page registered through
+ * RegisterClientVariable, fills the keep-alive and compatibility literals, and passes
+ * LoaderDisabled to the loading overlay.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,9 @@
 using IXVEVO.PC.LTOM.Model;
 using IXVEVO.PC.PCS.Common.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using IXVEVO.PC.LT.Design.Presentation.MSOfficeUtilities;
 using IXVEVO.PC.Web.UI.Uitilities;
@@ -52,6 +56,44 @@
 		/// </summary>
 		public bool LoaderDisabled { private get; set; }
 
+		/// <summary>
+		/// Client variables registered by the content page, in registration order. Each value is
+		/// already a finished JavaScript literal.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _clientVariables = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Set once the startup script has been built; later registrations would never reach the client.
+		/// </summary>
+		private bool _startupScriptBuilt;
+
+		/// <summary>
+		/// Declares a string variable on the client in the same startup script as elementPrefix and
+		/// loaderDisabled. The value is quoted and escaped; null is emitted as null. Registering the
+		/// same name again replaces the value and keeps its position. Must be called before the
+		/// master's PreRender, e.g. from the content page's Load or PreRender.
+		/// </summary>
+		public void RegisterClientVariable(string name, string value)
+		{
+			AddClientVariable(name, value == null ? "null" : "'" + HttpUtility.JavaScriptStringEncode(value) + "'");
+		}
+
+		/// <summary>
+		/// Declares a numeric variable on the client, written with the invariant culture.
+		/// </summary>
+		public void RegisterClientVariable(string name, int value)
+		{
+			AddClientVariable(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Declares a flag on the client as 1 or 0, the same convention as loaderDisabled.
+		/// </summary>
+		public void RegisterClientVariable(string name, bool value)
+		{
+			AddClientVariable(name, value ? "1" : "0");
+		}
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -125,6 +167,53 @@
 
 
 
+        private void AddClientVariable(string name, string literal)
+        {
+            if (_startupScriptBuilt)
+            {
+                throw new InvalidOperationException("Client variables must be registered before the master page's PreRender.");
+            }
+            if (!IsValidClientVariableName(name))
+            {
+                throw new ArgumentException("'" + name + "' is not a valid client variable name.", "name");
+            }
+            if (name == "elementPrefix" || name == "loaderDisabled")
+            {
+                throw new ArgumentException("'" + name + "' is declared by the master page itself.", "name");
+            }
+
+            var entry = new KeyValuePair<string, string>(name, literal);
+            int index = _clientVariables.FindIndex(pair => pair.Key == name);
+            if (index >= 0)
+            {
+                _clientVariables[index] = entry;
+            }
+            else
+            {
+                _clientVariables.Add(entry);
+            }
+        }
+
+        private static bool IsValidClientVariableName(string name)
+        {
+            // Letters, '_' and '$' anywhere, digits after the first character. Reserved words are
+            // not checked; keeping to ordinary identifiers is up to the caller.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool allowed = char.IsLetter(c) || c == '_' || c == '$' || (i > 0 && char.IsDigit(c));
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetScriptManagerAsyncPostBackTimeout()
         {
             try
@@ -152,21 +241,27 @@
 
         void CleanAjaxTemplate_PreRender(object sender, EventArgs e)
         {
-            string jsToRunOnClient;
-            // With PageContent.ClientID 'ctl00_PageContent' and the loader enabled, the script is
-            // var elementPrefix = 'ctl00_PageContent_';var loaderDisabled = 0;
-            if (LoaderDisabled)
-            {
-                jsToRunOnClient = "var elementPrefix = '" + PageContent.ClientID + "_';var loaderDisabled = 1;";
-            }
-            else
-            {
-                jsToRunOnClient = "var elementPrefix = '" + PageContent.ClientID + "_';var loaderDisabled = 0;";
-            }
+            // With PageContent.ClientID 'ctl00_PageContent', the loader enabled and no registered
+            // variables, the script is var elementPrefix = 'ctl00_PageContent_';var loaderDisabled = 0;
+            // Registered variables follow in registration order, e.g. var pollInterval = 5;
+            string jsToRunOnClient = BuildStartupScript();
+            _startupScriptBuilt = true;
 
             RunClientSideScriptOnEndOfPage(jsToRunOnClient);
             Defib.Text = GetSessionKeepAlive();
             this.meta.Text = GetCompatibility();
+        }
+
+        private string BuildStartupScript()
+        {
+            var script = new StringBuilder();
+            script.Append("var elementPrefix = '").Append(PageContent.ClientID).Append("_';");
+            script.Append("var loaderDisabled = ").Append(LoaderDisabled ? "1" : "0").Append(";");
+            foreach (var variable in _clientVariables)
+            {
+                script.Append("var ").Append(variable.Key).Append(" = ").Append(variable.Value).Append(";");
+            }
+            return script.ToString();
         }
 
         protected void scriptManager_AsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
